On the enemy analysis card, a kicker with more than four merits and flaws is hard to read. The tooltip on the last skill icon mixes that skill's full text with the bare names of the rest, green and red in turn, and the panel background stretches for skills that have no icon. Have that tooltip name every skill the icon stands for, merits together under "good at", then flaws under "bad at", in the present colours. The background should cover only the icons shown. Cards with four or fewer skills, and the count handed to the last icon, should stay as they are.

The card walks the skill list once and does three jobs in the same pass: it decides whether a kicker has a merit or a flaw, spawns an icon while fewer than four entries have been seen, and otherwise appends a coloured name to a tooltip string. Everything awkward about kickers with many skills comes from mixing these jobs, because when the fourth icon is spawned the loop does not yet know whether that icon will keep its own meaning or become the collective one.

The consequence shows after the loop. If the count exceeds four, the code goes back to the fourth icon, reads the text off its UIHoverToolTip, and prepends it to the string. That text was handed over as a bold "GoodAt" or "BadAt" word plus the skill's LocalizedToolTipString, whereas every later entry is only the localized SkillLocaKey. So the tooltip probably opens with one full phrase and continues with bare names, and the bold word at the top reads as if it applied to everything below it.

It also has to work out whether that fourth icon was a merit, and it does so by comparing the Image colour with DarkGreen. The loop knew the answer a moment earlier and threw it away. Any change to how an icon is tinted would silently turn a merit into a red line here, so I want the kind of a skill to be remembered and not read back from its appearance.

The width has a separate but related flaw. It multiplies the number of entries by a quarter of the panel width, yet no more than four icons are ever spawned. The background therefore reserves slots for skills that exist only in the tooltip. Both faults come from treating entries and icons as one number, and that is why I handle them together.

Take a kicker with merits at 0, 2 and 8 and flaws at 3, 7 and 9, on a panel 200 units wide. The entries in list order are merit 0, merit 2, flaw 3, flaw 7, merit 8, flaw 9. Today the first four become icons, the fourth is turned into the collective icon with a count of 6, and its tooltip is the red full text of 7, a green name for 8 and a red name for 9. The background becomes 6 * (200 / 4) = 300.

With the new lines the same six entries are gathered first, and the same four icons are spawned in the same order. The collective icon still receives 6. Its tooltip is a green block headed by the "GoodAt" word with the name of 8, followed by a red block headed by the "BadAt" word with the names of 7 and 9. The background is 4 * (200 / 4) = 200, which matches the icons actually there.

A small kicker shows that nothing else moves. With a merit at 1 and a flaw at 5 there are two entries, two icons with their individual tooltips, no collective text, and a width of 100 both before and after. With exactly four entries the strict comparison against _maxSkillToDisplay is false in both versions, so the fourth icon keeps its own tooltip and the width is 200 either way.

I gather the entries into a list of a small private struct holding the skill index and whether it is a merit. A smaller alternative would be to keep the loop and append to two strings instead of one. That leaves the fourth entry as the special case, since it would have to be recorded speculatively while also being spawned, and it keeps the merit and flaw branches as near copies of each other. Having the complete list before spawning removes the special case: the collective icon simply stands for everything from the last icon's position onward.

Spawning then moves into one method that chooses the "GoodAt" or "BadAt" word from the entry and passes the same boolean to InitKickerSkillIcon. The tooltip handed over is composed exactly as now, so individual icons are unaffected. I still initialise the fourth icon normally before calling InitAdditionalSkillsIcon on it, because that is the present sequence and the second call may well rely on what the first one set up, such as the image or its tint.

For the tooltip I use the SkillLocaKey name for every entry, including the fourth. The fourth skill therefore loses its longer text in this one situation, and I accept that: the heading now carries the good or bad meaning, and one uniform list is what makes the text scannable. Using the long text for all entries would be the other consistent choice, but it would change the wording of every later line and probably make the tooltip considerably bigger.

A group with no names must not leave a lonely heading. If all the folded skills are merits, the flaw group returns an empty string and the player sees only the green block. The two groups cannot both be empty, because the method is called only when there are more than four entries, and it then covers at least two of them: the fourth and the fifth. Within a group the names keep skill-list order, since the entries are gathered in that order.

The same skill index can in principle answer yes to both HasMerit and HasFlaw, as the two checks are independent. Today that produces two entries, merit first, and gathering keeps precisely that. If both fall behind the collective icon, the name appears once in each group, which is at least an honest reflection of the data. An empty list spawns nothing, does not activate the panel, and gives a width of zero, just as a zero counter does now.

InitEnemyAnalysisGlyph keeps its signature, so the line-up analysis screen, which fetches the component, sets the team colour and then initialises the card, needs no adjustment. The panel width is read from the rect and written through sizeDelta as before; only the multiplier changes. What I would still check in the scene is whether the skill container sits inside that background, because the icons' spacing could then shift for kickers with more than four entries. That should be an improvement, but it deserves a look.

A test should pin the boundary and the grouping. Four entries must give four individual tooltips and the full width; five must give a collective icon that receives 5, a tooltip naming exactly the fourth and fifth skills, and still the full width. The mixed six-entry kicker above checks that 8 comes under the merit heading ahead of 7 and 9, and a kicker whose folded skills are all flaws checks that no merit heading appears. The comments that describe the collective tooltip and the width example have to follow the new behaviour too, since the old example explicitly promises 300 for six entries.

@@ -2,7 +2,8 @@
  * Builds one card of the opponent analysis for a single kicker. The card shows the kicker's name
  * with a strength value tinted by how well the kicker fits the given position, up to four merit or
  * flaw icons, the position label and the team-task icons. When there are more than four skills,
- * the remaining ones are gathered into a tooltip on the last spawned icon. InitEnemyAnalysisGlyph
+ * the last icon stands for the fourth and all later ones, and its tooltip names them grouped into
+ * merits and flaws. InitEnemyAnalysisGlyph
  * must run first, because it stores the kicker and the team-task settings that UpdateTeamTaskIcons
  * reads later.
  */
@@ -31,6 +32,7 @@
     Color _strengthTextColor;
     /// <summary>
     /// Caps how many skill icons are spawned, and also divides the panel width into per-icon slots.
+    /// With more skills than this, the last icon stands for all that have no icon of their own.
     /// </summary>
     int _maxSkillToDisplay = 4;
 
@@ -44,6 +46,15 @@
         public string Name;
         public Enums.LineUp.TeamTasks TaskType;
         public GameObject Icon;
+    }
+
+    /// <summary>
+    /// One merit or flaw of the kicker; SkillIndex points into the configured skill list.
+    /// </summary>
+    private struct SkillEntry
+    {
+        public int SkillIndex;
+        public bool IsMerit;
     }
 
     public void InitEnemyAnalysisGlyph(Kicker kicker, Kicker.NewPositions newPosition, Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker, int>> teamTaskSettings, List<Kicker> kickerList)
@@ -59,67 +70,33 @@
             // Produces "LastName ( value )" with the value wrapped in a TMP rich-text color tag;
             // ToHtmlStringRGB gives six hex digits without alpha.
             _kickerNameText.text = _curKicker.LastName + " ( <color=#" + ColorUtility.ToHtmlStringRGB(_strengthTextColor) + ">" + _curKicker.GetDisplayValue(newPosition) + "</color> )";
-            int counter = 0;
-            string toolTipText = "";
-            GameObject skillGO = null;
-            // Each skill index can add a merit entry and a flaw entry, and both count toward
-            // counter; e.g. merits at 0, 2 and 7 plus a flaw at 3 give counter 4 with four icons,
-            // and a further merit at 9 would go into toolTipText as the fifth entry.
+            // Each skill index can add a merit entry and a flaw entry; all are gathered before the
+            // first icon is spawned, so it is known which of them share the last icon.
+            List<SkillEntry> skillEntries = new List<SkillEntry>();
             for (int i = 0; i < kickerAttributes.SkillList.SkillList.Count; ++i)
             {
                 if (_curKicker.HasMerit(i))
                 {
-                    if (counter < _maxSkillToDisplay)
-                    {
-                        skillGO = GUIUtilities.SpawnGUI(_SkillIconNewPrefab, true, _skillContainer.transform);
-
-                        SkillIconEnemyComparision skillIconScript = skillGO.gameObject.GetComponent<SkillIconEnemyComparision>();
-
-                        string toolTip = "<b>" + SettingsService.GetLocalizedWord("GoodAt") + "</b> " + kickerAttributes.SkillList.SkillList[i].LocalizedToolTipString;
-                        skillIconScript.InitKickerSkillIcon(i, toolTip, true);
-                    }
-                    else
-                    {
-                        toolTipText += "<color=#" + ColorUtility.ToHtmlStringRGB(GameDesignData.Colors.GuiBase.DarkGreen) + ">" + SettingsService.GetLocalizedText(kickerAttributes.SkillList.SkillList[i].SkillLocaKey, LocalizationManager.Category.Words) + "</color>" + System.Environment.NewLine;
-                    }
-                    counter++;
+                    skillEntries.Add(new SkillEntry { SkillIndex = i, IsMerit = true });
                 }
                 if (_curKicker.HasFlaw(i))
                 {
-                    if (counter < _maxSkillToDisplay)
-                    {
-                        skillGO = GUIUtilities.SpawnGUI(_SkillIconNewPrefab, true, _skillContainer.transform);
-                        SkillIconEnemyComparision skillIconScript = skillGO.gameObject.GetComponent<SkillIconEnemyComparision>();
-
-                        string toolTip = "<b>" + SettingsService.GetLocalizedWord("BadAt") + "</b> " + kickerAttributes.SkillList.SkillList[i].LocalizedToolTipString;
-                        skillIconScript.InitKickerSkillIcon(i, toolTip, false);
-                    }
-                    else
-                    {
-                        toolTipText += "<color=#" + ColorUtility.ToHtmlStringRGB(GameDesignData.Colors.GuiBase.DarkRed) + ">" + SettingsService.GetLocalizedText(kickerAttributes.SkillList.SkillList[i].SkillLocaKey, LocalizationManager.Category.Words) + "</color>" + System.Environment.NewLine;
-                    }
-                    counter++;
+                    skillEntries.Add(new SkillEntry { SkillIndex = i, IsMerit = false });
                 }
             }
-            // Only with more than four entries; skillGO is then the fourth spawned icon, and its
-            // Image color being DarkGreen is what marks it as a merit, so its own tooltip is
-            // prepended in the matching color before the icon receives the total count and the
-            // combined text.
-            if (counter > _maxSkillToDisplay)
-            {
-                SkillIconEnemyComparision skillIconScript = skillGO.GetComponent<SkillIconEnemyComparision>();
-                UIHoverToolTip uiHover = skillGO.GetComponent<UIHoverToolTip>();
-                if (skillGO.GetComponent<Image>().color == GameDesignData.Colors.GuiBase.DarkGreen)
-                {
-                    toolTipText = "<color=#" + ColorUtility.ToHtmlStringRGB(GameDesignData.Colors.GuiBase.DarkGreen) + ">" + uiHover.GetToolTipText() + "</color>" + System.Environment.NewLine + toolTipText;
-                }
-                else
-                {
-                    toolTipText = "<color=#" + ColorUtility.ToHtmlStringRGB(GameDesignData.Colors.GuiBase.DarkRed) + ">" + uiHover.GetToolTipText() + "</color>" + System.Environment.NewLine + toolTipText;
-                }
-                skillIconScript.InitAdditionalSkillsIcon(counter, toolTipText);
-            }
-            if (counter > 0)
+            int iconCount = Mathf.Min(skillEntries.Count, _maxSkillToDisplay);
+            SkillIconEnemyComparision lastSkillIcon = null;
+            for (int i = 0; i < iconCount; ++i)
+            {
+                lastSkillIcon = SpawnSkillIcon(skillEntries[i], kickerAttributes);
+            }
+            // The last icon receives the total count, and a tooltip for its own entry and all
+            // entries after it.
+            if (skillEntries.Count > _maxSkillToDisplay)
+            {
+                lastSkillIcon.InitAdditionalSkillsIcon(skillEntries.Count, BuildAdditionalSkillsToolTip(skillEntries, iconCount - 1, kickerAttributes));
+            }
+            if (iconCount > 0)
             {
                 _skillsPanelBG.gameObject.SetActive(true);
             }
@@ -131,9 +108,9 @@
 
             var rectTransform = _skillsPanelBG.GetComponent<RectTransform>();
             var parentWidth = rectTransform.rect.width;
-            // Width scales with the entry count: with a 200-unit-wide panel, 2 entries give 2 *
-            // (200 / 4) = 100, and 6 entries give 300.
-            var adjustedWidth = counter * (parentWidth / _maxSkillToDisplay);
+            // Width scales with the icons shown: with a 200-unit-wide panel, 2 entries give 2 *
+            // (200 / 4) = 100, and 4 or more entries give the full 200.
+            var adjustedWidth = iconCount * (parentWidth / _maxSkillToDisplay);
             rectTransform.sizeDelta = new Vector2(adjustedWidth, rectTransform.sizeDelta.y);
         }
         else
@@ -158,6 +135,50 @@
             var multiplicator = KickerAttributesConfig.DeterminePositionPreferenceMultiplicator(kicker, position);
             _strengthTextColor = GUIUtilities.GetColorPositionPreferenceMalusSpecific(multiplicator);
         }
+    }
+
+    private SkillIconEnemyComparision SpawnSkillIcon(SkillEntry entry, KickerAttributesConfig kickerAttributes)
+    {
+        GameObject skillGO = GUIUtilities.SpawnGUI(_SkillIconNewPrefab, true, _skillContainer.transform);
+        SkillIconEnemyComparision skillIconScript = skillGO.GetComponent<SkillIconEnemyComparision>();
+
+        string toolTip = "<b>" + SettingsService.GetLocalizedWord(entry.IsMerit ? "GoodAt" : "BadAt") + "</b> " + kickerAttributes.SkillList.SkillList[entry.SkillIndex].LocalizedToolTipString;
+        skillIconScript.InitKickerSkillIcon(entry.SkillIndex, toolTip, entry.IsMerit);
+        return skillIconScript;
+    }
+
+    /// <summary>
+    /// Names all entries from firstEntry on, merits first and flaws after them.
+    /// </summary>
+    private string BuildAdditionalSkillsToolTip(List<SkillEntry> skillEntries, int firstEntry, KickerAttributesConfig kickerAttributes)
+    {
+        string meritNames = "";
+        string flawNames = "";
+        for (int i = firstEntry; i < skillEntries.Count; ++i)
+        {
+            string skillName = SettingsService.GetLocalizedText(kickerAttributes.SkillList.SkillList[skillEntries[i].SkillIndex].SkillLocaKey, LocalizationManager.Category.Words);
+            if (skillEntries[i].IsMerit)
+            {
+                meritNames += skillName + System.Environment.NewLine;
+            }
+            else
+            {
+                flawNames += skillName + System.Environment.NewLine;
+            }
+        }
+        return BuildSkillGroup("GoodAt", meritNames, GameDesignData.Colors.GuiBase.DarkGreen) + BuildSkillGroup("BadAt", flawNames, GameDesignData.Colors.GuiBase.DarkRed);
+    }
+
+    /// <summary>
+    /// Puts a bold heading above the names and colors both; a group without names stays empty.
+    /// </summary>
+    private string BuildSkillGroup(string headingKey, string skillNames, Color color)
+    {
+        if (skillNames.Length == 0)
+        {
+            return "";
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + "><b>" + SettingsService.GetLocalizedWord(headingKey) + "</b>" + System.Environment.NewLine + skillNames + "</color>";
     }
 
     public void UpdateTeamTaskIcons()
